If Open is called while the screen is still being covered, the covering is abandoned partway and the `transition` handlers never fire. A CloseAndLoad that gets interrupted this way never loads its scene, and its handler stays subscribed, so it fires on some later, unrelated close. An Open that arrives mid-close should let the close finish and fire its handlers, then uncover the screen.

Close sets the state to CLOSING, and Update raises `amount` each frame. When `amount` reaches 1, Update switches to CLOSED and calls `transition`. Open only checks for OPEN. Any other state goes straight to OPENING, so an Open that lands during CLOSING flips the direction of the slide. Update then never reaches the branch that fires `transition`. The handlers expected that call and usually remove themselves inside it, so they stay registered and silently carry over to the next Close.

Take CloseAndLoad("game") from a clear screen. It subscribes LoadScene and calls Close(1). After 0.25 s `amount` is 0.5. If Open comes in at that moment, the current code uncovers the screen within another 0.25 s. The level never loads, and LoadScene is still attached to `transition`. The next time LevelLoader calls Close(1) with ClearAndLoad subscribed, both handlers fire, and Application.LoadLevel("game") runs alongside the level restart. With the fix, the same Open is held back. `amount` keeps rising to 1 over the next 0.25 s, LoadScene fires and unsubscribes itself, and only then does the screen start uncovering.

I considered firing `transition` immediately inside Open when it interrupts a close. That would run handlers such as scene loads while the screen is only half covered, which defeats the point of covering it. Deferring the open keeps the promise Close makes, that the handlers run once the screen is fully covered. It also keeps Open non-blocking for callers like MainMenu and LevelLoader. So Open during CLOSING only records that an open is pending, and Update acts on it after firing `transition`.

Handlers can reenter the transition, and that needs care. I copy the pending flag and clear it before calling `transition`. After the handlers return, I start opening only if the state is still CLOSED. If a handler calls Open itself, the state is already OPENING and nothing more happens. If a handler starts a new Close, that newer request wins, and its own handlers decide when to reopen. For the same reason, Close clears any pending open. Open followed by Close must leave the screen covered, not uncover it after the second close. Open while CLOSED or OPENING behaves as before. Open while OPEN still goes through EndIntro. The Covering property reads the state as before, and it stays true through the extra closing time, which is what HUD taps should see.

Open's summary has to say that an open during closing waits for the close to complete. A test should call CloseAndLoad, call Open halfway through, and check three things: the handler ran exactly once, it is no longer subscribed, and Covering turns false only after the full close-then-open sequence. A second test should call Close, then Open, then Close again before the screen is covered. The screen should end CLOSED, not open.

@@ -73,12 +73,19 @@
     }
 
     /// <summary>
+    /// Set when Open is called while closing: the screen uncovers once the close has fired `transition`.
+    /// </summary>
+    bool openPending = false;
+
+    /// <summary>
     /// Starts covering the screen, sliding in from the side opposite dir. When covered,
     /// `transition` fires. Closing an already covered screen fires it on the next frame.
+    /// A close cancels an Open that is still waiting for an earlier close.
     /// </summary>
     public void Close(int dir)
     {
         direction = dir >= 0 ? 1 : -1;
+        openPending = false;
 
         if (state == State.CLOSED)
             amount = 1;
@@ -87,13 +94,20 @@
     }
 
     /// <summary>
-    /// Starts uncovering the screen.
+    /// Starts uncovering the screen. While the screen is closing, the close finishes and
+    /// fires `transition` first, and the screen uncovers right after.
     /// </summary>
     public void Open()
     {
         if (state == State.OPEN)
         {
             EndIntro();
+            return;
+        }
+
+        if (state == State.CLOSING)
+        {
+            openPending = true;
             return;
         }
 
@@ -130,8 +144,16 @@
                 amount = 1;
                 state = State.CLOSED;
 
+                bool reopen = openPending;
+                openPending = false;
+
                 if (transition != null)
                     transition();
+
+                // An Open that came in while closing runs now, unless a handler already
+                // opened the screen or started a new close.
+                if (reopen && state == State.CLOSED)
+                    state = State.OPENING;
             }
         }
         else if (state == State.OPENING)
